Recycling a decoration goes wrong when the map file can't be written, for example because the disk is full. The card is already back in the repertory while the object still stands on the map, so pressing recycle again hands out another card for the same object. A failed save should leave the decoration, its map entry and the repertory as they were, and tell the player.

In both branches of MRecoverButOnClick the work runs in an unlucky order: SaveItem returns the card, the goId entry leaves mapDressDic, the JSON goes to disk, and only then is the object destroyed. File.WriteAllText is the step that can realistically fail, on a full disk or a locked or read-only file, and nothing catches the exception. It leaves the handler with the card given and the entry gone, but Destroy never reached. A surface decoration has also been dropped from waters by then.

Take a decoration with goId 12 whose card the player holds 3 of. Today a failed write leaves 4 cards, no entry 12 in memory, and the object still in the scene and presumably still targeted. A second press calls SaveItem again, the dictionary removal finds nothing, and if the write now succeeds the player has 5 cards for one recycled object. With the new order the failed press leaves 3 cards, entry 12 and the object, and a successful retry gives 4 cards and destroys it.

The cure is to make the write the gate: remove the entry, save, and only on success touch waters, the repertory and the object. Catching the exception in place and taking the card back would mean undoing SaveItem, which probably does its own saving and display work, so not calling it early is safer. The dictionary does have to change before the write because the JSON is built from it, but that is easy to reverse by keeping the MapDressInfo and putting it back. Both branches need the same sequence, so it belongs in one private method rather than in two copies of a try block.

I catch every exception there, not just IOException, because a read-only file raises UnauthorizedAccessException and a serialization failure needs the same rollback. The error still reaches the log through Debug.LogException, and the player gets a hint in the style of the existing ones. If the dictionary holds no entry for the goId, a failure must not invent one, so the entry is restored only when it was there. A write that breaks off halfway can still leave the file on disk incomplete. I leave that alone: the restored dictionary is complete, and the next successful save replaces the whole contents.

On the successful path the results are the same: same file name, same JSON, one card, object destroyed. Only the order differs, with the card now returned after the save, so it is worth checking that SaveItem does not depend on the map entry still being present. A test should make the path unwritable and confirm that the card count, mapDressDic, waters and the object are unchanged for both target kinds, then make it writable and confirm that one press returns exactly one card. The header comment describes the old order, so it has to follow.

@@ -3,9 +3,10 @@
  * boundary object is shown and DynamicCController.allMaxNum is parked at zero, and all three are
  * restored when it is disabled. Child buttons are found lazily by name and wired in Start to
  * mirror, recycle or confirm whichever decoration DynamicCController currently targets, or to
- * confirm a house move. Recycling returns the item to the repertory, drops it from
- * GameController.mapDressDic and rewrites the whole dictionary to its JSON file before destroying
- * the object. Both confirm buttons place the EditOver1 marker relative to the camera and then
+ * confirm a house move. Recycling drops the item from GameController.mapDressDic and rewrites the
+ * whole dictionary to its JSON file, then returns the item to the repertory and destroys the
+ * object; if the file cannot be written, the item stays on the map and no card is returned.
+ * Both confirm buttons place the EditOver1 marker relative to the camera and then
  * deactivate this object, so OnDisable is the exit path.
  */
 using System.Collections.Generic;
@@ -285,36 +286,59 @@
 
         if (DynamicCController.instance.targetOODressMove != null)
         {
+            // Nothing is handed back until the map file has been written without this object.
+            if (!RemoveFromMapFile(DynamicCController.instance.targetOODressMove.goId))
+                return;
             if (DynamicCController.instance.targetOODressMove.mapDressType == MapDressType.Srfc)
             {
                 // Surface decorations are also tracked in GameController.waters, so they are
                 // removed from that list as well.
                 GameController.instance.waters.Remove(DynamicCController.instance.targetOODressMove);
             }
-            // The card goes back to the repertory as one item before its map entry is deleted by
-            // goId.
+            // The card goes back to the repertory as one item.
             RepertoryPanel.instance.SaveItem(DynamicCController.instance.targetOODressMove.cardId, 1);
-            GameController.instance.mapDressDic.Remove(DynamicCController.instance.targetOODressMove.goId);
+            // Destroyed last, after its ids have been read for the repertory and the dictionary.
+            Destroy(DynamicCController.instance.targetOODressMove.gameObject);
+        }
+        else if (DynamicCController.instance.targetTTDressMove != null)
+        {
+            // Same recycle sequence as above, without the water-list step.
+            if (!RemoveFromMapFile(DynamicCController.instance.targetTTDressMove.goId))
+                return;
+            RepertoryPanel.instance.SaveItem(DynamicCController.instance.targetTTDressMove.cardId, 1);
+            Destroy(DynamicCController.instance.targetTTDressMove.gameObject);
+        }
+        else if (DynamicCController.instance.targetOODressMove == null && DynamicCController.instance.targetTTDressMove == null)
+        {
+            HintsParent.instance.ShowHintText("请选中目标物!");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry from mapDressDic and rewrites the map file. If that fails, the entry is put
+    /// back, the player gets a hint and false is returned.
+    /// </summary>
+    bool RemoveFromMapFile(int goId)
+    {
+        MapDressInfo info;
+        bool hadEntry = GameController.instance.mapDressDic.TryGetValue(goId, out info);
+        GameController.instance.mapDressDic.Remove(goId);
+        try
+        {
             // The JSON is built after the removal, so the file reflects the dictionary without
             // this object, and the whole dictionary replaces the file's contents.
             string json = JsonUtility.ToJson(new Serialization<int, MapDressInfo>(GameController.instance.mapDressDic));
-            File.WriteAllText(DontDisScript.path + "/MapDressUpDic" + DontDisScript.dicType, json);// 将json字符串存储为__.json文件 
-            // Destroyed last, after its ids have been read for the repertory and the dictionary.
-            Destroy(DynamicCController.instance.targetOODressMove.gameObject);
-        }
-        else if (DynamicCController.instance.targetTTDressMove != null)
-        {
-            // Same recycle sequence as above, without the water-list step.
-            RepertoryPanel.instance.SaveItem(DynamicCController.instance.targetTTDressMove.cardId, 1);
-            GameController.instance.mapDressDic.Remove(DynamicCController.instance.targetTTDressMove.goId);
-            string json = JsonUtility.ToJson(new Serialization<int, MapDressInfo>(GameController.instance.mapDressDic));
-            File.WriteAllText(DontDisScript.path + "/MapDressUpDic" + DontDisScript.dicType, json);// 将json字符串存储为__.json文件 
-            Destroy(DynamicCController.instance.targetTTDressMove.gameObject);
-        }
-        else if (DynamicCController.instance.targetOODressMove == null && DynamicCController.instance.targetTTDressMove == null)
-        {
-            HintsParent.instance.ShowHintText("请选中目标物!");
-            return;
+            File.WriteAllText(DontDisScript.path + "/MapDressUpDic" + DontDisScript.dicType, json);// 将json字符串存储为__.json文件
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (hadEntry)
+                GameController.instance.mapDressDic[goId] = info;
+            Debug.LogException(e);
+            HintsParent.instance.ShowHintText("保存失败,物件未回收!");
+            return false;
         }
     }
 
